A commission band whose start time is later than its end time, such as 22:00 to 06:00, never applies: every moment of the day is rejected, so a night tariff has to be split into two bands at midnight. Such a window should run over midnight, covering the evening and the following morning. Where the band also has date limits, the morning hours should count with the evening before, so the last night is complete and no half night appears before the first. Every place that asks which bands apply must agree, and ordinary windows must behave as now.

The window check in IsComissionInDateTimeRange treats the two time bounds as independent filters. It returns false when openTimeSec is below the seconds of TimeFrom, and false again when openTimeSec is above the seconds of TimeTo. That is right for a daytime window, where TimeFrom comes first. When TimeFrom is the later of the two, the conditions contradict each other, and no second of the day can pass both.

Take a band with TimeFrom 22:00 and TimeTo 06:00. GetSeconds probably gives seconds since midnight, so the bounds are 79200 and 21600. A payment at 23:30 has 84600: it passes the first check and fails the second, because 84600 is above 21600. A payment at 02:00 has 7200 and already fails the first check. Noon fails as well, which is the only one of the three answers anyone would want.

Nothing signals this. The band is skipped without complaint, and GetRequiredCommission moves on to some other band or ends with null. Whoever sets up a night tariff sees a perfectly readable pair of times and a commission that never applies. A TimeTo of exactly 00:00, meaning until midnight, falls into the same trap, because its seconds are 0 and any evening moment is above that.

The natural reading of a start later than an end is a window that crosses midnight. Nothing else sensible can be meant by it, and since such a band matches no moment today, giving it this meaning cannot take a match away from any moment that has one now. I therefore need no new flag on Commission, and the stored bands keep their shape. The alternative is to leave the rule to whoever enters the bands and require two of them, one up to 23:59:59 and one from 00:00, but that doubles every amount tier and makes the date limits awkward.

The time part is simple once the two checks are separate questions. For an ordinary window the moment must satisfy both. For an overnight window it must satisfy either one: at or after TimeFrom is the evening part, at or before TimeTo is the morning part. Because TimeFrom is strictly later, the two parts cannot overlap, so I always know which side of midnight I am on.

The dates need more care. Today they compare with the full openTime, and if I kept that for the morning part, nights would be cut at the wrong places. Suppose the band runs from 1 March 00:00 to 31 March 23:59:59. A payment on 1 April at 02:00 would be refused although the night that began on 31 March is still going on, and one on 1 March at 02:00 would be accepted although the band had no evening before it.

So the morning part has to be judged by the evening it continues. I considered subtracting a whole day from openTime, but that keeps the early clock time: with DateFrom at 1 March 12:00, a payment on 2 March at 02:00 would be compared as 1 March 02:00 and refused, in the middle of a night that is plainly valid. Comparing the moment of TimeFrom on the previous day has a similar flaw when DateTo falls later in the same evening: the band would go out at 23:00 and come back after midnight.

The last second of the previous day avoids both. The rule becomes easy to state: after midnight the band applies if it still applied just before midnight. With the March band, 1 April 02:00 is compared as 31 March 23:59:59, which equals DateTo and passes because the bound is inclusive. 1 March 02:00 is compared as 28 February 23:59:59 in an ordinary year, which is before DateFrom and fails. 1 April 23:30 belongs to the evening part, compares as itself and is refused.

One consequence is deliberate: a DateTo set to an early hour, say 1 April 03:00, does not cut that last night short, since the evening decides for the whole night. The other oddity is that stepping back a second throws for a moment on the very first calendar day. The client service falls back to UtcNow when there is no opening time, so I do not expect such a value for real payments, and I leave it alone.

For ordinary windows the answers stay as they are. When TimeFrom is earlier than or equal to TimeTo, or when either is missing, the check still asks for the dates against openTime, the lower time bound and the upper time bound, all inclusive. Equal times therefore still mean a single second rather than a full day. A band with only TimeFrom 22:00 still ends at midnight, because without a TimeTo there is no morning to carry into.

The two selectors each compute openTimeSec and each apply the check themselves. Both would pick up the new rule through IsComissionInDateTimeRange anyway, but with the meaning of a window getting richer I want one source of candidates for both. GetRequiredCommission then only weighs amounts, and GetCommissionForLess only filters by AmountTo and takes the largest AmountFrom. Filtering before sorting gives the same answer as sorting before filtering, since OrderByDescending is stable and ties stay in list order.

That agreement matters for the VAT calculator, which uses both selectors. If a night band were found by one and missed by the other, its search through the lower bands would probably work on a different tariff from the one it started with. The static check keeps its name and parameters, because the commission grid calls it directly with the current time and should show night bands during the night without any change of its own.

There is one visible effect at the seams. With a day band 06:00 to 22:00 beside a night band 22:00 to 06:00, both hold exactly 22:00:00 and exactly 06:00:00, because the bounds are inclusive. GetRequiredCommission walks in list order and stops at the first full match, so the earlier band in the list wins those two seconds. That already happens with adjoining daytime windows, and I see no reason to make night windows special.

Tests should pin down the 22:00 to 06:00 band at 23:30, 02:00 and 12:00, both exact bounds, and the seconds just outside them. The March example should be checked on 1 March 02:00, 1 April 02:00 and 1 April 23:30, together with a DateFrom at midday. A second group should hold ordinary, one-sided and equal bounds to today's answers, and one case should ask both selectors for a night band at the same moment. The comments that describe the date comparison have to change too, because the full openTime is no longer used in every case.

@@ -1,9 +1,10 @@
 /*
  * Defines the band selection and rounding shared by commission calculators: subclasses implement
  * the four calculation overloads, call GetRequiredCommission to pick the band matching a sum and
- * moment, then pass the raw amount through RoundCommission. IsComissionInDateTimeRange filters
- * bands by date and time-of-day bounds for both band selectors. AdditionalCommission yields a flat
- * surcharge from request variables independently of the bands.
+ * moment, then pass the raw amount through RoundCommission. IsComissionInDateTimeRange decides
+ * whether a band is in force by its date and time-of-day bounds, including windows that run over
+ * midnight; both band selectors take their candidates through it. AdditionalCommission yields a
+ * flat surcharge from request variables independently of the bands.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +39,17 @@
         /// whose amount range contains the sum, bounds inclusive; with useLastHighestCommission a
         /// band whose AmountTo is below the sum is kept as a fallback, later ones overwriting
         /// earlier. Example: bands 0–100 and 100–500 with sum 700 give the 100–500 band, or null
-        /// without the flag; sum 100 matches the first band. Returns null for a null list or no
-        /// match.
+        /// without the flag; sum 100 matches the first band. A window may run over midnight, see
+        /// IsComissionInDateTimeRange. Returns null for a null list or no match.
         /// </summary>
         public Commission GetRequiredCommission(IList<Commission> commissions, decimal totalSumReceived, DateTime openTime, bool useLastHighestCommission)
         {
             Commission comm = null;
             if (commissions != null)
             {
-                // Computed once so every band's time-of-day check reuses it.
-                int openTimeSec = DispatcherCommon.GetSeconds(openTime);
-
-                foreach (Commission commission in commissions)
+                foreach (Commission commission in GetBandsInForce(commissions, openTime))
                 {
-                    if (!IsComissionInDateTimeRange(commission, openTime, openTimeSec)) continue;
+                    // The window is already checked, only the amount bounds decide from here.
 
                     if (commission.AmountFrom != null // const amount                
                         && totalSumReceived < commission.AmountFrom.Value)
@@ -78,37 +76,94 @@
         /// <summary>
         /// Returns the in-window band with the largest AmountFrom among those whose AmountTo is
         /// strictly below the sum; bands with no AmountTo never qualify because the lifted
-        /// comparison with null is false.
+        /// comparison with null is false. Windows are judged exactly as in GetRequiredCommission,
+        /// so an overnight band is a candidate here at the same moments as there.
         /// </summary>
         public Commission GetCommissionForLess(IList<Commission> commissions, decimal totalSumReceived, DateTime openTime)
         {
             if (commissions != null)
             {
-                int openTimeSec = DispatcherCommon.GetSeconds(openTime);
-
-                return commissions.OrderByDescending(o => o.AmountFrom).Where(o => IsComissionInDateTimeRange(o, openTime, openTimeSec) && o.AmountTo < totalSumReceived).FirstOrDefault();
+                return GetBandsInForce(commissions, openTime)
+                    .Where(o => o.AmountTo < totalSumReceived)
+                    .OrderByDescending(o => o.AmountFrom)
+                    .FirstOrDefault();
             }
             return null;
         }
 
         /// <summary>
-        /// All four bounds are optional and inclusive; dates compare against the full openTime,
-        /// time bounds compare openTimeSec with GetSeconds of each bound.
+        /// Returns the bands whose window holds openTime, in list order. Both band selectors take
+        /// their candidates from here, so they always agree about which bands are in force.
+        /// </summary>
+        private static IEnumerable<Commission> GetBandsInForce(IList<Commission> commissions, DateTime openTime)
+        {
+            // Computed once so every band's time-of-day check reuses it.
+            int openTimeSec = DispatcherCommon.GetSeconds(openTime);
+
+            return commissions.Where(o => IsComissionInDateTimeRange(o, openTime, openTimeSec));
+        }
+
+        /// <summary>
+        /// All four bounds are optional and inclusive; time bounds compare openTimeSec with
+        /// GetSeconds of each bound. A TimeFrom later than TimeTo means a window running over
+        /// midnight: 22:00–06:00 holds 23:30 and 02:00 but not 12:00. Dates compare against the
+        /// full openTime, except in the morning part of such a window: it belongs to the evening
+        /// before, so the last second of the previous day is compared instead. Example: with
+        /// DateTo 31.03 23:59:59 the band still holds 01.04 02:00, but not 01.04 23:30.
         /// </summary>
         public static bool IsComissionInDateTimeRange(Commission comm, DateTime openTime, int openTimeSec)
         {
-            if (comm.DateFrom != null && openTime < comm.DateFrom)
+            if (!IsOvernightWindow(comm))
+            {
+                return IsInDateBounds(comm, openTime)
+                    && IsNotBeforeTimeFrom(comm, openTimeSec)
+                    && IsNotAfterTimeTo(comm, openTimeSec);
+            }
+
+            // Evening part: the window opened on the day of openTime itself.
+            if (IsNotBeforeTimeFrom(comm, openTimeSec))
+                return IsInDateBounds(comm, openTime);
+
+            // Morning part: in force only if the band still was right before midnight.
+            if (IsNotAfterTimeTo(comm, openTimeSec))
+                return IsInDateBounds(comm, openTime.Date.AddSeconds(-1));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the moment against DateFrom and DateTo, both optional and inclusive.
+        /// </summary>
+        private static bool IsInDateBounds(Commission comm, DateTime moment)
+        {
+            if (comm.DateFrom != null && moment < comm.DateFrom)
                 return false;
 
-            if (comm.DateTo != null && openTime > comm.DateTo)
+            if (comm.DateTo != null && moment > comm.DateTo)
                 return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// True when TimeFrom is absent or openTimeSec has reached it.
+        /// </summary>
+        private static bool IsNotBeforeTimeFrom(Commission comm, int openTimeSec)
+        {
             if (comm.TimeFrom != null)
             {
                 int commTimeFromSec = DispatcherCommon.GetSeconds(comm.TimeFrom.Value);
                 if (openTimeSec < commTimeFromSec) return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// True when TimeTo is absent or openTimeSec has not passed it.
+        /// </summary>
+        private static bool IsNotAfterTimeTo(Commission comm, int openTimeSec)
+        {
             if (comm.TimeTo != null)
             {
                 int commTimeToSec = DispatcherCommon.GetSeconds(comm.TimeTo.Value);
@@ -116,6 +171,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when both time bounds are set and TimeFrom is later than TimeTo. Equal bounds are
+        /// an ordinary window of a single second, and a window with one bound ends at midnight.
+        /// </summary>
+        private static bool IsOvernightWindow(Commission comm)
+        {
+            if (comm.TimeFrom == null || comm.TimeTo == null)
+                return false;
+
+            return DispatcherCommon.GetSeconds(comm.TimeFrom.Value) > DispatcherCommon.GetSeconds(comm.TimeTo.Value);
         }
 
         /// <summary>
